When an interaction is hidden, made visible again or made interactable again, the socket is reset but the grabbable is not. It stays wherever a user last dropped or threw it, still moving if it was moving. That makes replaying or resetting a step awkward: the object can end up on the floor or out of reach. I want an opt-in inspector setting that returns the grabbable to its starting spot and stops its motion on those state changes. Scene code should also be able to trigger that reset directly. With the setting off, behaviour must stay as it is.

Today the class keeps the grabbable and its socket in step with a small state machine. StateHide, StateVisible and StateInteractable all begin with socket.ResetSocket(). Then they set the Rigidbody's isKinematic, the HVRGrabbable's enabled flag, grabState, and the GameObject's active flag. StateDone does the same physics and visibility work and then calls socket.InteractionDone(). Nothing in any of these callbacks touches the grabbable's transform or its velocity. So the object keeps whatever pose the last hand interaction or physics step left it in.

That is the gap. The socket half of the pair is reset to a clean state on every non-final transition, and the grabbable half is only reset in its flags. Take an object that starts at local position (0, 1, 0.5) under its parent. A user picks it up and drops it so it comes to rest at (2, 0, 3). If the flow then calls StateVisible, the object becomes kinematic and disabled but stays visible at (2, 0, 3). A later StateInteractable makes it grabbable again, still at (2, 0, 3). If it was still sliding when StateInteractable ran, it keeps that velocity because the body stays non-kinematic. For a training step that is meant to be retried, that is the wrong starting point.

I want the reset to be opt-in. The current behaviour may be exactly what some scenes rely on, for example a step where the object should stay where the user left it while another interaction runs. So I add a public bool on the component that defaults to false. With it off, every callback does exactly what it does today. With it on, the three callbacks that already reset the socket also reset the grabbable's pose. I also expose the reset itself as a public method. Scene or host code that builds interactions can then put an object back without going through a state change.

The starting pose has to be captured once, and Awake is the natural place. By the point where netOnwer is looked up, grabbable has already been resolved, either from the inspector or from GetComponentInChildren. So I record the transform's parent, localPosition and localRotation right there, before base.Awake runs. Capturing it later, such as on the first state change, would be wrong. The first state change may come after the user has already moved the object.

I store the pose relative to the parent rather than in world space. The grabbable is found under this interaction, so it probably sits in the same hierarchy as the socket. If the whole interaction root is placed or moved by a builder after Awake, a world-space snapshot would send the object back to a stale place. A local snapshot follows the root. The grab framework may reparent the object while it is held, or leave it reparented after release; I have not confirmed which. So the reset first checks whether the transform's parent still equals the recorded one, and if not it calls SetParent(startParent, false). Passing false keeps the local values I then write, instead of converting world coordinates. If the recorded parent is null, SetParent moves the object to the scene root, and the local values then act as world values, which is also what they were at capture time.

Velocity needs care. Assigning velocity or angularVelocity on a kinematic Rigidbody is not meaningful, and newer engine versions warn about it. So the reset zeroes both only when the body is not kinematic. That also fixes the order inside the callbacks. I call the reset right after socket.ResetSocket() and before the line that sets isKinematic. In StateInteractable, a body that was thrown while interactable is still non-kinematic at that point, so its motion is cleared before it is handed back to the user. In StateHide and StateVisible the body is about to become kinematic anyway. The transform move is what matters there.

I leave StateDone alone on purpose. In that state the object has reached its socket and is hidden, and the socket's InteractionDone runs right after. Moving it back at that moment gains nothing visible and could disturb whatever the socket does with the grabbable's position. If the flow later goes back through Hide, Visible or Interactable, those callbacks restore the pose then.

An alternative the code suggests is to fold the four repeated blocks of kinematic, enabled, grabState and SetActive into one helper and hang the reset off that. That would be a broader restructuring of code that works, and it would blur which states reset the pose. Adding one guarded call in each of the three relevant callbacks keeps the change readable and makes it clear that StateDone is the exception. Another alternative is to have InteractSocket do the reset inside ResetSocket, since it already holds a reference to the grabbable. But the socket's job is the placement target. The starting pose belongs to the interaction that owns the object, so it should live here.

Networking is the main uncertainty. Ownership goes through NetworkChangeOwnership, and the grabbable's transform is probably synchronised from whoever owns it. A reset applied on a peer that does not own the object may be overwritten by the next sync. That has to be checked in a session with two peers before turning the option on for networked scenes. This is another reason to default it to false. The callers I know of, the host's builder and the socket's own check of IsGrababble, keep working unchanged, because no existing member changes name or meaning.

The header comment at the top of the file describes what the state callbacks do. Once the option exists, that description is incomplete, so I extend it with one sentence naming the setting and the three callbacks it affects. The comment in Awake about resolving the grabbable and socket before base.Awake stays accurate. The pose capture happens in that same early window.

Going back to the example, with the option on, StateVisible after the drop moves the object from (2, 0, 3) back to (0, 1, 0.5) with its original rotation, then makes it kinematic and disabled as before. With the option off, it stays at (2, 0, 3) exactly as today. Now suppose the object is thrown with velocity (0, 0, 4) and StateInteractable runs with the option on. Its velocity becomes zero and it reappears at the start pose, still non-kinematic and enabled.

A test should pin down several things. With the option off, the pose and velocity after each callback are unchanged from the current behaviour. With it on, each of StateHide, StateVisible and StateInteractable restores the captured local position, rotation and parent. StateDone never moves the object. A non-kinematic body has zero linear and angular velocity after StateInteractable. Calling the public reset directly works whichever state the interaction is in.

@@ -4,6 +4,8 @@
  * the grabbable's physics, and Update keeps the grabbable's active flag equal to grabState every
  * frame. IsGrababble reports whether the networked ownership component says the object is free.
  * SetInteractionType tags the grabbable as Grabable and the socket as Socket.
+ * When resetPoseOnStateChange is set, StateHide, StateVisible and StateInteractable also return the
+ * grabbable to the parent and local pose captured in Awake and stop any motion it still carries.
  */
 using HurricaneVR.Framework.Core;
 using MultiplayerKitForHVR.General;
@@ -19,6 +21,13 @@
 
     public InteractSocket socket;
 
+    [Tooltip("When enabled, hiding, showing or re-enabling the interaction puts the grabbable back where it started.")]
+    public bool resetPoseOnStateChange = false;
+
+    private Transform startParent;
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
+
     protected override void Awake()
     {
         // The grabbable and socket are resolved before base.Awake runs, which differs from the
@@ -27,6 +36,11 @@
             grabbable = GetComponentInChildren<HVRGrabbable>();
 
         netOnwer = grabbable.GetComponent<NetworkChangeOwnership>();
+
+        // Remember where the grabbable starts so it can be put back on a reset.
+        startParent = grabbable.transform.parent;
+        startLocalPosition = grabbable.transform.localPosition;
+        startLocalRotation = grabbable.transform.localRotation;
 
         if (!socket)
             socket = GetComponentInChildren<InteractSocket>();
@@ -66,6 +80,8 @@
     public override void StateHide()
     {
         socket.ResetSocket();
+        if (resetPoseOnStateChange)
+            ResetGrabbablePose();
         grabbable.GetComponent<Rigidbody>().isKinematic = true;
         grabbable.enabled = false;
         grabState = false;
@@ -75,6 +91,8 @@
     public override void StateInteractable()
     {
         socket.ResetSocket();
+        if (resetPoseOnStateChange)
+            ResetGrabbablePose();
         grabbable.GetComponent<Rigidbody>().isKinematic = false;
         grabbable.enabled = true;
         grabState = true;
@@ -84,12 +102,37 @@
     public override void StateVisible()
     {
         socket.ResetSocket();
+        if (resetPoseOnStateChange)
+            ResetGrabbablePose();
         grabbable.GetComponent<Rigidbody>().isKinematic = true;
         grabbable.enabled = false;
         // Visible keeps the object shown but kinematic and non-grabbable, since grabState is true
         // while the component is disabled.
         grabState = true;
         grabbable.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the grabbable back to the parent, position and rotation it had when the interaction woke up,
+    /// and stops any motion it still carries.
+    /// </summary>
+    public void ResetGrabbablePose()
+    {
+        Transform grabTransform = grabbable.transform;
+
+        if (grabTransform.parent != startParent)
+            grabTransform.SetParent(startParent, false);
+
+        grabTransform.localPosition = startLocalPosition;
+        grabTransform.localRotation = startLocalRotation;
+
+        // Velocities are only meaningful on a non-kinematic body.
+        Rigidbody body = grabbable.GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     protected override void SetInteractionType()
